The interest schedule converters can only tell a field whether it is enabled. A view that wants to take an inapplicable field off the screen, such as the periods field for an Arbitrary schedule, cannot bind its Visibility through them, because they always answer with a Boolean. Let all three converters serve a Visibility binding as well: shown when the field applies, collapsed when it does not. A converter parameter of "Hidden" should keep the empty space instead of collapsing it. Bindings to Boolean properties such as IsEnabled must go on getting exactly what they get now.

Each of the three converters answers one question about the selected schedule item: does this field apply to the chosen method? The answer is held in a Boolean called retValue that starts as true, and the only declared conversion on each class is from IStandardCollectionItem to Boolean. That suits IsEnabled, which is what the comments describe, and nothing else.

The gap is in the Convert signature. It receives targetType and parameter, yet the value it works out is a Boolean whatever the binding asks for. If a view binds Visibility through one of these converters, the property wants a Visibility value and is handed true or false, which is not assignable to it. The rule is right, but its result is in a form the target cannot use.

One way round this is to leave the classes alone and have the view chain something behind them, for example a style trigger on IsEnabled that collapses the control. That spreads one decision over two places and has to be repeated for every field. Another is to write three sibling converters that return Visibility, but then the list of schedule methods behind each field exists twice and can drift apart. Since WPF already tells the converter what the target wants, I prefer to let the existing converters look at targetType.

In each class I separate the rule from the form of the answer. The present body, with its retValue, becomes a private method that takes only the item and returns Boolean, and the public Convert keeps its signature and passes that answer on. The comparisons themselves stay as they are, so there is no risk of changing which methods switch a field off while I am working on how the result is presented.

The translation goes into one small internal static class shared by the three converters. It is the same for every field, and writing it three times would invite one copy to treat the parameter differently from the others. A common base class would also work, but it would change the inheritance of all three converters for the sake of one function, so a static helper is the lighter choice.

The helper checks for exactly typeof(Visibility) and returns the plain Boolean for any other target. I choose that direction deliberately. A binding may report a target type other than Boolean, for instance object, and such a binding gets a Boolean today. Testing for Boolean and treating the rest as Visibility would alter those cases, while testing for Visibility leaves them alone.

For a field that does not apply there are two sensible outcomes in WPF. Collapsed removes the control and closes the gap, and Hidden leaves the gap so that the rest of the form does not jump when the user changes the method. I take Collapsed as the default, because removing an irrelevant field is the usual wish, and let the converter parameter ask for Hidden. A parameter written directly in XAML arrives as a string, while one given through x:Static arrives as the enum value. Comparing the parameter's text with the name of Visibility.Hidden covers both, and ignoring case means a lower-case spelling works too.

Take an item whose ID equals (Int32)RDailySheduleMethods.Arbitrary and the periods converter. With a Boolean target the answer is false now and is still false afterwards. With a Visibility target the answer is also false now, which the property cannot take; afterwards it is Visibility.Collapsed, or Visibility.Hidden when the parameter is "Hidden". The same item through the converter for the fix period gives true for a Boolean target and Visibility.Visible for a Visibility target, because that field stays available for Arbitrary.

Null input, and an object that is not an IStandardCollectionItem, leave the field enabled according to the comment at the top, and the rule method keeps that. For a Visibility target this means Visible, so a form with nothing selected yet shows its fields instead of opening half empty. An unknown parameter is not an error: it is ignored and an inapplicable field collapses. With a Boolean target the parameter is not examined at all, so a binding that happens to pass one is unaffected.

A few things have to follow. Visibility lives in the System.Windows namespace, so that import is needed; the enum belongs to WPF, which the converters already depend on through IValueConverter. Each class gets a second ValueConversion attribute, which WPF allows to be repeated, so that design tools see both conversions. The opening comment and the summary of the periods converter speak only of enabling and of false, so both need to mention the new result.

The one difference a caller can notice is for code that passes typeof(Visibility) as the target type: it now receives a Visibility and no longer a Boolean. That is the purpose of the change, and a view relying on the old answer there is improbable, though it is worth searching the XAML for such bindings. ConvertBack plays no part, since Visibility binds one way by default.

A test should call each converter with typeof(Boolean) for Arbitrary, for one of the FixedInterestPeriod methods and for null, and pin the Boolean answers as they are now. It should then repeat those calls with typeof(Visibility), first without a parameter and then with "Hidden" and with Visibility.Hidden itself, and check that an applicable field is Visible even when Hidden is requested. A case with typeof(object) and the "Hidden" parameter should confirm that the Boolean still comes back.

@@ -1,6 +1,9 @@
 /*
- * Three converters that decide whether interest schedule fields are enabled, based on the selected
- * schedule item. Each compares the item's ID with RDailySheduleMethods members cast to Int32. Each
+ * Three converters that decide whether interest schedule fields are enabled or shown, based on the
+ * selected schedule item. A binding to a Visibility property gets Visible for an enabled field and
+ * Collapsed for a disabled one (Hidden if the converter parameter is "Hidden"); any other binding
+ * gets a Boolean.
+ * Each compares the item's ID with RDailySheduleMethods members cast to Int32. Each
  * starts from true and turns false only for its listed methods, so null input or an object that is
  * not an IStandardCollectionItem leaves the field enabled. Arbitrary disables both the periods
  * field and the date correction field. The two FixedInterestPeriod methods disable both the
@@ -8,6 +11,7 @@
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using QUARATOR.Collection;
 using QUARATOR.BankProduct.Product;
@@ -16,12 +20,20 @@
 {
     /// <summary>
     /// The periods field is disabled for Arbitrary and for both FixedInterestPeriod methods: an
-    /// item whose ID equals (Int32)Arbitrary gives false.
+    /// item whose ID equals (Int32)Arbitrary gives false, or Collapsed or Hidden when the binding
+    /// target is a Visibility property.
     /// </summary>
     [ValueConversion(typeof(IStandardCollectionItem), typeof(Boolean))]
+    [ValueConversion(typeof(IStandardCollectionItem), typeof(Visibility))]
     internal class RIsGoodInterestScheduleTypeForPeriodsConvertor : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return RInterestScheduleFieldState.ToTargetValue(IsFieldAvailable(value), targetType, parameter);
+        }
+
+        // False for Arbitrary and for both FixedInterestPeriod methods.
+        private static Boolean IsFieldAvailable(object value)
         {
             Boolean retValue = true;
 
@@ -54,9 +66,16 @@
     /// Only Arbitrary disables the date correction method field; every other ID keeps it enabled.
     /// </summary>
     [ValueConversion(typeof(IStandardCollectionItem), typeof(Boolean))]
+    [ValueConversion(typeof(IStandardCollectionItem), typeof(Visibility))]
     internal class RIsGoodInterestScheduleTypeForDateCorrectionMethodConvertor : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return RInterestScheduleFieldState.ToTargetValue(IsFieldAvailable(value), targetType, parameter);
+        }
+
+        // False for Arbitrary only.
+        private static Boolean IsFieldAvailable(object value)
         {
             Boolean retValue = true;
 
@@ -83,9 +102,16 @@
     /// enabled for Arbitrary.
     /// </summary>
     [ValueConversion(typeof(IStandardCollectionItem), typeof(Boolean))]
+    [ValueConversion(typeof(IStandardCollectionItem), typeof(Visibility))]
     internal class RIsGoodScheduleTypeForSetInterestFixPeriodConvertor : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return RInterestScheduleFieldState.ToTargetValue(IsFieldAvailable(value), targetType, parameter);
+        }
+
+        // False for the two FixedInterestPeriod methods.
+        private static Boolean IsFieldAvailable(object value)
         {
             Boolean retValue = true;
 
@@ -110,4 +136,37 @@
             throw new NotImplementedException();
         }
     }
+
+    /// <summary>
+    /// Turns the availability of a field into the value the binding target expects: a Visibility
+    /// for a Visibility property, the plain Boolean for everything else.
+    /// </summary>
+    internal static class RInterestScheduleFieldState
+    {
+        /// <summary>
+        /// Only a Visibility target looks at the parameter: "Hidden" keeps the place of an
+        /// unavailable field in the layout, anything else collapses it.
+        /// </summary>
+        public static object ToTargetValue(Boolean isAvailable, Type targetType, object parameter)
+        {
+            if (targetType != typeof(Visibility))
+            {
+                return isAvailable;
+            }
+
+            if (isAvailable)
+            {
+                return Visibility.Visible;
+            }
+
+            return IsHiddenRequested(parameter) ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
+        // XAML passes the parameter as a string, or as a Visibility value through x:Static.
+        private static Boolean IsHiddenRequested(object parameter)
+        {
+            return parameter != null &&
+                String.Equals(parameter.ToString(), Visibility.Hidden.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
